An employee's descriptive texts come in E and A pairs, such as the company name, contract type and location, and either side can be missing. Today every screen has to pick a side itself and decide what to show when that side is blank, so a half-filled profile can easily leave an empty label even though the other side holds a usable text. Let callers ask the employee for any of the paired texts by side and get the other side when the wanted one is blank, or an empty text when both are. The existing fields and their values must stay as they are.

The class holds each paired text as two independent auto-properties. CompanyEName and CompanyAName sit next to each other, as do ContractTypeE and ContractTypeA, LocationA and LocationE, QualificationE and QualificationA, and nothing ties the two halves together. They are plain strings with no initial value, so an unset side is null, and whatever gets assigned is returned untouched. The knowledge that two properties are versions of one text therefore lives only in their names, and each caller has to rebuild it.

That matters because a profile can be complete on one side only. Startup code copies FullNameE and FullNameA separately into AppSettings, so whoever displays a name later still has to choose. The stub server falls back to the employee number when a name is null, and it tests each side on its own, so neither an empty string nor a filled opposite side is considered. I want the choice and the fallback made once, in the class that owns the pairs, so that every text behaves alike.

I give each pair a small Get method taking a bool useA, and route them all through one private helper, PickText. Changing the getters so that CompanyAName quietly returns CompanyEName would be shorter to use, but it would change what existing readers receive and hide which side is really filled. Get-only properties would be friendlier to markup bindings, yet a serializer would probably write them out as extra members wherever an Employee is sent. Methods avoid that, at the price that a screen using ordinary bindings has to set the text from code. I also leave the side as an argument and do not read a current language from somewhere, because the class has no notion of one and should not acquire it for this.

Take an employee with CompanyEName "Head Office" and CompanyAName null. Today a screen that wants the A side reads CompanyAName and gets null. With the new method, GetCompanyName(true) finds the wanted side blank and returns "Head Office", and GetCompanyName(false) returns the same text directly. Reading CompanyAName itself still gives null. If LocationE is "   " and LocationA is "Branch 2", reading LocationE gives the three spaces, while GetLocation(false) gives "Branch 2".

Blank has to mean null, empty or only white space, since a padded or empty column is as useless on screen as a missing one; string.IsNullOrWhiteSpace covers all three. A text that does have content comes back exactly as stored, without trimming, because tidying data is a different job. When both sides are blank I return string.Empty, so a caller can assign or concatenate the result without a null check. The consequence is that these methods cannot tell a caller whether a text that is blank in both forms is null or only empty or white space; someone who needs that can still read the two properties.

The main risk is a mix-up in the wiring. The declarations do not keep one order: LocationA comes before LocationE, whereas ContractTypeE comes before ContractTypeA. Passing arguments in declaration order would silently swap the sides of some pairs, and the compiler would accept it because everything is a string. So PickText always takes E first and then A, and I match each call to the property names and not to their position. The numbered organization and level texts need the same care, so that 01 never borrows from 02.

A test should give both sides of every pair distinct texts and check that false returns the E text and true the A text, which catches both swapped and crossed pairs. One pair is then enough for the helper's rules: wanted side null, empty and white space with the other side filled, in both directions, and both sides blank giving an empty string. It is also worth asserting that the underlying properties are unchanged after the calls. No existing caller has to move, since the properties keep their names, types and accessors; screens can adopt the methods one at a time.

@@ -27,6 +27,13 @@
         public string JobTitleA { get; set; }
         public string CompanyEName { get; set; }
         public string CompanyAName { get; set; }
+        /// <summary>
+        /// The Get methods return the A text of a pair when useA is true and the E text otherwise,
+        /// falling back to the other side when the wanted one is blank.
+        /// </summary>
+        public string GetFullName(bool useA) { return PickText(FullNameE, FullNameA, useA); }
+        public string GetJobTitle(bool useA) { return PickText(JobTitleE, JobTitleA, useA); }
+        public string GetCompanyName(bool useA) { return PickText(CompanyEName, CompanyAName, useA); }
         public string OSEDesc01 { get; set; }
         public string OSADesc01 { get; set; }
         public string LevelEDesc01 { get; set; }
@@ -37,6 +44,14 @@
         public string LevelADesc02 { get; set; }
         public string ContractTypeE { get; set; }
         public string ContractTypeA { get; set; }
+        /// <summary>
+        /// Each numbered description falls back only within its own pair, never to another number.
+        /// </summary>
+        public string GetOSDesc01(bool useA) { return PickText(OSEDesc01, OSADesc01, useA); }
+        public string GetLevelDesc01(bool useA) { return PickText(LevelEDesc01, LevelADesc01, useA); }
+        public string GetOSDesc02(bool useA) { return PickText(OSEDesc02, OSADesc02, useA); }
+        public string GetLevelDesc02(bool useA) { return PickText(LevelEDesc02, LevelADesc02, useA); }
+        public string GetContractType(bool useA) { return PickText(ContractTypeE, ContractTypeA, useA); }
         /// <summary>
         /// Contract dates are nullable and stay null when unknown, whereas EmploymentDate is not
         /// nullable and defaults to DateTime.MinValue.
@@ -49,6 +64,9 @@
         public string NationalityA { get; set; }
         public string LocationA { get; set; }
         public string LocationE { get; set; }
+        public string GetGrade(bool useA) { return PickText(GradeE, GradeA, useA); }
+        public string GetNationality(bool useA) { return PickText(NationalityE, NationalityA, useA); }
+        public string GetLocation(bool useA) { return PickText(LocationE, LocationA, useA); }
         public DateTime EmploymentDate { get; set; }
         /// <summary>
         /// The deserved balance is a whole int while the accumulated balance is a decimal.
@@ -59,6 +77,24 @@
         public string QualificationE { get; set; }
         public string QualificationA { get; set; }
         public byte[] ImageByte { get; set; }
+        public string GetQualification(bool useA) { return PickText(QualificationE, QualificationA, useA); }
+
+        /// <summary>
+        /// Picks the wanted side of an E and A pair, or the other side when the wanted one is null,
+        /// empty or white space. Returns an empty string, never null, when both sides are blank.
+        /// </summary>
+        private static string PickText(string textE, string textA, bool useA)
+        {
+            string wanted = useA ? textA : textE;
+            string other = useA ? textE : textA;
+
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
 
 
     }
